The bike ride's acceleration depends on the frame rate. Speed is multiplied by 1.03 on every frame, so a fast machine races to the end of the street while a slow one crawls. A single long frame, such as a loading hitch, can also throw the bike far ahead in one step. The ride should gain speed at the same rate per second whatever the frame rate, and it should feel exactly as it does today at 60 frames per second.

Clicking "drive" again during a ride must not start a second ride on top of the first. After a ride ends, the bike should be back in its idle state.

When all three checks pass, `DoAction` seats the hero and hands `RuntimeAction` to `ManagerFunctions`. From then on `RuntimeAction` runs once per call. Stages 1 and 2 are timers that add `Time.deltaTime`, so they already take the same real time on any machine. Stage 3 does not. It runs `speed *= 1.03f` on every call, and the comment above it says so plainly: 3% per call, not per second. Movement is `0.6f * speed * Time.deltaTime`, so the distance per second depends on `speed`. `speed`, in turn, depends on how many calls have happened, which means the frame rate decides how fast the bike leaves.

Some numbers show the gap. At 60 calls a second, one second of driving multiplies `speed` by 1.03^60, about 5.9, which matches the comment. At 30 calls a second the same second gives 1.03^30, about 2.4. At 144 calls a second it gives 1.03^144, about 70. A player on a high refresh display sees the bike vanish almost at once, and a player on a slow machine watches it drag along. The cutscene's length and feel come from the hardware rather than from the design.

The fix I want keeps the 60 calls a second behaviour exactly and makes every other rate match it. I treat 1.03 as the growth for each 1/60 s of driving and raise it to the power of elapsed time in those units: `speed *= Mathf.Pow(growthPerStep, step * stepsPerSecond)`, with `growthPerStep` 1.03 and `stepsPerSecond` 60. When `step` is 1/60 the exponent is 1 and the factor is exactly 1.03, as now. At 30 calls a second each call multiplies by 1.03^2, about 1.0609, and thirty of those again give about 5.9 per second. The growth now depends only on time.

I considered simply replacing the factor with a per-second constant of about 5.9 raised to `Time.deltaTime`. That is equivalent, but it hides where the number comes from. Keeping 1.03 and the 60 visible ties the new code to the existing tuning, and the rewritten comment can state it honestly. I also considered a linear acceleration with a top speed. That would change how the ride looks even at 60 calls a second, and I don't want that.

The second weakness is large frames. With `Time.deltaTime` fed straight into both the growth and the movement, one long frame both raises `speed` a lot and moves the bike by the raised speed. The bike can leap many units in a single call. I clamp the step used in stage 3 to `maxStep`, 0.1 s, via `Mathf.Min(Time.deltaTime, maxStep)`. Normal frames are far shorter than that, so nothing changes for them. A hitch just counts as a tenth of a second. The wheel spin uses the same `step`, so the wheels stay consistent with the distance covered. The stage 1 and 2 timers keep using raw `Time.deltaTime`, because a long frame there only ends a wait sooner, which is harmless.

The seat offset, 0.767 up and 0.3 along z, is written out twice today: once in `DoAction` and once per call in stage 3. Since I am rewriting stage 3 anyway, I move it into a `SeatHero` method built on two constants, `seatUp` and `seatBack`. It reads the bike's world position once and places the hero at the offset, which is what the two consecutive assignments do now. The result is the same, and the number lives in one place. The old comment in `DoAction` that explains the offset moves with it.

The finish block is long and only runs once, so I pull it into `FinishRide`. The check reads `localPosition.z > finishZ`, with `finishZ` equal to 45f. It is the same strict comparison against the same value, so the file header's "passes 45" stays true. `FinishRide` keeps the existing order: saves check, `Main.bikeStolen`, the achievement, restoring collider and agent, `missionCompleted`, removing the function, then `MissionComplete(false)` and `ReturnToWorld`. After the function is removed it also sets `status` back to 0 and clears `timGo`.

That reset fixes a quieter gap. The summary says 0 means idle, yet nothing ever writes 0 again, so after a ride `status` stays at 3 forever. With the reset the field means what the summary says. I extend the summary to say the stage returns to 0 when the ride ends.

With `status` meaningful, `DoAction` can refuse to start while a ride is under way. Today, if a click reaches `DoAction` during stages 1 to 3, it re-seats the hero, replays "toBike" and resets `speed` to 1. Worst of all, it calls `addFunction(RuntimeAction)` a second time. The same method would then probably run twice per frame, which doubles the growth and the movement, and the single `removeFunction` at the end may leave one copy registered. Returning early when `status != 0` keeps the self-removal promise stated in the comment above `addFunction`. The checks for police, doors and keys keep their order and their lines for the idle case, because the early return comes before them and only fires mid-ride.

Callers keep working. The test setup assigns `keysObj`, reads it back and expects the hero's animation state to be "Bike" after driving. None of that changes: `keysObj` is still public, `SetAn("Bike")` is still called, and the first `DoAction` on a fresh bike finds `status` at its default 0. `DoAction`, `ShowInfo`, `ToCrack` and `ClickAction` keep their signatures. The save keys "stolenbike" and "crime" and the +10 increment are untouched.

A test should pin down a few things. At a fixed delta of 1/60, one stage 3 call multiplies `speed` by 1.03. At 1/30, one call multiplies it by about 1.0609. After the same total simulated time, speed agrees across the two rates within floating-point tolerance. A delta of 1 second is treated as 0.1. A second `DoAction` during stage 2 leaves `speed` and `status` unchanged. After the bike passes z 45, `status` is 0 and `Main.bikeStolen` is true.

@@ -13,10 +13,18 @@
 	public Transform[] wheels;
 	private InterfaceCheckObj checkDoors;
 	/// <summary>
-	/// Stage of the ride: 0 idle, 1 before the engine sound, 2 engine idling, 3 driving.
+	/// Stage of the ride: 0 idle, 1 before the engine sound, 2 engine idling, 3 driving. Returns to 0
+	/// once the ride ends.
 	/// </summary>
 	private int status;
 	private float timGo, speed;
+	// Seat offset of the hero above and along z from the bike's origin.
+	private const float seatUp = 0.767f, seatBack = 0.3f;
+	// Speed grows by growthPerStep for every 1/stepsPerSecond of driving time.
+	private const float growthPerStep = 1.03f, stepsPerSecond = 60f;
+	// Longest frame counted while driving, so a hitch does not throw the bike far ahead.
+	private const float maxStep = 0.1f;
+	private const float finishZ = 45f;
 
 	void Start() {
 		init2();
@@ -31,6 +39,11 @@
 	}
 
 	public void DoAction() {
+		// A ride already under way ignores further clicks, so RuntimeAction is never registered
+		// twice and the ride is not restarted.
+		if(status != 0) {
+			return;
+		}
 		// Police arrival is checked first, so its line wins even when the doors and keys checks
 		// would also fail.
 		if(Main.policeArrival) {
@@ -43,10 +56,8 @@
 			hero.ModeCollider(false);
 			hero.SetAn("Bike");
 			hero.agent.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-			hero.gameObject.transform.position = gameObject.transform.position;
-			// Offset of 0.767 up and 0.3 along z seats the hero on the bike; stage 3 reapplies the
-			// same offset every call so the hero moves with it.
-			hero.gameObject.transform.position = new Vector3(hero.gameObject.transform.position.x, hero.gameObject.transform.position.y + 0.767f, hero.gameObject.transform.position.z + 0.3f);
+			// Stage 3 reapplies the same seat every call so the hero moves with the bike.
+			SeatHero();
 			hero.agent.enabled = false;
 			Sounds.use.So("toBike");
 			status = 1;
@@ -83,32 +94,44 @@
 				status = 3;
 			}
 		} else if(status == 3) {
-			// Speed grows by 3% per call, not per second: after 60 calls it is about 1.03^60 ≈ 5.9
-			// times the start.
-			speed *= 1.03f;
-			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z + 0.6f * speed * Time.deltaTime);
-			hero.gameObject.transform.position = gameObject.transform.position;
-			hero.gameObject.transform.position = new Vector3(hero.gameObject.transform.position.x, hero.gameObject.transform.position.y + 0.767f, hero.gameObject.transform.position.z + 0.3f);
+			// Speed grows by 3% for every 1/60 s of driving, whatever the frame rate: after one
+			// second it is about 1.03^60 ≈ 5.9 times the start. Frames longer than maxStep count
+			// as maxStep.
+			float step = Mathf.Min(Time.deltaTime, maxStep);
+			speed *= Mathf.Pow(growthPerStep, step * stepsPerSecond);
+			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z + 0.6f * speed * step);
+			SeatHero();
 			foreach (var w in wheels) {
-				w.Rotate(w.localRotation * Vector3.back * Time.deltaTime * speed * 50f, Space.World);
+				w.Rotate(w.localRotation * Vector3.back * step * speed * 50f, Space.World);
 			}
-			if(gameObject.transform.localPosition.z > 45f) {
-				// Crime rises by 10 only on the first theft recorded in saves; the flag,
-				// achievement and mission completion run on every finished ride.
-				if(Saves.use.save("stolenbike") == 0) {
-					Saves.use.keep("stolenbike", 1);
-					Saves.use.keep("crime", Saves.use.save("crime") + 10);
-				}
-				Main.bikeStolen = true;
-				SteamF.use.AddAch(6);
-				hero.ModeCollider(true);
-				hero.agent.enabled = true;
-				Main.gameplay.missionCompleted = true;
-                ManagerFunctions.use.removeFunction(RuntimeAction);
-				gameplay.MissionComplete(false);
-				gameplay.ReturnToWorld();
+			if(gameObject.transform.localPosition.z > finishZ) {
+				FinishRide();
 			}
 		}
 	}
 
+	private void FinishRide() {
+		// Crime rises by 10 only on the first theft recorded in saves; the flag,
+		// achievement and mission completion run on every finished ride.
+		if(Saves.use.save("stolenbike") == 0) {
+			Saves.use.keep("stolenbike", 1);
+			Saves.use.keep("crime", Saves.use.save("crime") + 10);
+		}
+		Main.bikeStolen = true;
+		SteamF.use.AddAch(6);
+		hero.ModeCollider(true);
+		hero.agent.enabled = true;
+		Main.gameplay.missionCompleted = true;
+		ManagerFunctions.use.removeFunction(RuntimeAction);
+		status = 0;
+		timGo = 0f;
+		gameplay.MissionComplete(false);
+		gameplay.ReturnToWorld();
+	}
+
+	private void SeatHero() {
+		Vector3 p = gameObject.transform.position;
+		hero.gameObject.transform.position = new Vector3(p.x, p.y + seatUp, p.z + seatBack);
+	}
+
 }
